The group track extension goes wrong silently. It answers a request for any other track type with a group track, passes a null group on when the track handed over after creation is of the wrong type, returns null for a keyframe request, and refuses modifiers without a word. That includes modifiers derived from an accepted one, which is the most puzzling case to meet.

Please make each of these situations leave a readable diagnostic that names the type involved. Modifier refusals must not flood the output. Return values and the calls made must stay exactly as they are.

The methods here have several quiet fallbacks. CreateTrack ignores _type and always builds a GMGroupTrack. OnPostTrackCreate casts with "as" and hands whatever results to GroupTrackHelper.AddGroupCreationTracks, so a mismatch becomes null. CreateKeyframe returns null for every value. SupportsModifier compares exact types and simply answers false for everything else. Each is defensible as behaviour, but none leaves a trace, so the symptom shows up later and further away.

The worst of these is OnPostTrackCreate. If the track is not a GMGroupTrack, the helper gets null, and the type that was really passed is lost at that point. The helper probably either fails on the null or does nothing, which I would still have to check, but in neither case can it say what the caller supplied. Only this method still holds the original track, so the message has to be written here, before the helper is called. I treat it as an error, because the group then cannot get its creation tracks.

For CreateTrack a warning is enough, since the caller does get a usable track. Take CreateTrack(typeof(string)): at present it returns a GMGroupTrack and nothing else happens. With the new lines it returns the same kind of track and also writes "[ExtGroup] CreateTrack was asked for System.String and returns a GMGroupTrack instead." A request for typeof(GMGroupTrack) stays silent. I do not want to throw on a mismatch, because a caller that passes something loose today, even null, must keep getting its track.

CreateKeyframe needs a decision about what counts as misuse. IntroducesNewKeyframe is false and SupportsTypeAsKeyframe always answers false, so nobody who asks first should arrive there. A call with 1.5f gives null now; afterwards it gives null plus a warning that names System.Single. I leave GetKeyframeType, the IntroducesNewKeyframe property and the SupportsTypeAsKeyframe method alone: those are questions, a negative answer to them is normal, and tracing them would only bury the useful messages.

SupportsModifier is also a question, but its answer hides a trap. Because the test is by exact type, an instance of a class derived from InvisibleModifier is refused, and a bare false looks the same as the answer for an unrelated modifier. So I trace refusals and give one of two reasons: either the modifier derives from an accepted one and the comparison is by exact type, or it is simply not one of the two accepted modifiers. Loosening the comparison itself would be a different decision with visible results, so it keeps its present outcome.

Editor code probably asks SupportsModifier often, perhaps every time a menu opens, so tracing every refusal would be useless. I remember each refused type and report it once per extension instance. That gives a formerly stateless check some state, and I do not want it to become unsafe if it is ever called from more than one thread. A ConcurrentDictionary with TryAdd settles both the memory and the race in one call, where a plain HashSet would need a lock. Two different refused types still produce two messages. The other three messages are not limited in this way, since each of them marks a separate mistaken call.

For output I use System.Diagnostics.Trace from the standard library. It has levels, so errors, warnings and the informational modifier refusals can be filtered, and a host can attach whatever listener it likes. The calls are conditional on the TRACE symbol, which is probably defined in the normal builds but is worth confirming. Writing to the console would be simpler, but a windowed application often has no console to read. I import Trace through an alias so that the rest of System.Diagnostics does not come into scope beside the existing imports.

Null needs care, since diagnostics must not introduce failures of their own. A null _type, a null track and a null _value are all tolerated by the present lines, up to the helper call in the second case, so the message builder describes a null type as "null" instead of dereferencing it. A null _tag already throws at _tag.GetType(), and that happens first, before any new code, so the exception is the same as today. The helper still receives null for a mismatched track, exactly as before.

Two comments need attention. The one in CreateTrack says that _type is ignored, which stops being wholly true once it is compared, so I reword it. The header comment gets a sentence about the tracing, so a reader knows where the messages with the [ExtGroup] prefix come from.

A test can attach a listener and pin this down. A matching track type should write nothing, and a mismatched one should write one warning and still return a GMGroupTrack. The same refused modifier type asked twice should answer false twice and write one message. An InvisibleModifier and a DisableModifier should answer true and write nothing. A derived modifier, if the class allows one, should be refused with the exact-type reason.

@@ -3,9 +3,12 @@
  * component descriptor, and scale and origin parameters with X and Y channels. CreateTrack makes a
  * group track named from a localised string. OnPostTrackCreate then passes it to GroupTrackHelper
  * to add its creation tracks. No keyframe types are added, and only the invisible and disable
- * modifiers are accepted.
+ * modifiers are accepted. Mismatched track types, keyframe requests and refused modifiers are
+ * written to System.Diagnostics.Trace with the [ExtGroup] prefix.
  */
 using System;
+using System.Collections.Concurrent;
+using Trace = System.Diagnostics.Trace;
 using SolbeTec.Core.Utils;
 using SolbeTec.Core.Utils.Preferences;
 using SolbeTec.GUI;
@@ -17,6 +20,14 @@
 
 public class ExtGroup : ISequenceComponentExtension
 {
+    private const string LogPrefix = "[ExtGroup] ";
+
+    /// <summary>
+    /// Modifier types whose refusal has already been traced. SupportsModifier can be asked often, so
+    /// each type is reported once per extension instance.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, bool> m_refusedModifiers = new();
+
     private Type[] m_tracks =
     {
         typeof(GMGroupTrack),        
@@ -64,27 +75,63 @@
 
     public GMBaseTrack CreateTrack(Type _type)
     {
-        // _type is ignored and the result is always a GMGroupTrack.
+        // The result is always a GMGroupTrack, so a request for any other type is only traced.
+        if (_type != typeof(GMGroupTrack))
+        {
+            Trace.TraceWarning($"{LogPrefix}CreateTrack was asked for {DescribeType(_type)} and returns a GMGroupTrack instead.");
+        }
+
         return new GMGroupTrack { name = Language.GetString("SequenceTrackGroupName")};
     }
 
     public void OnPostTrackCreate(GMBaseTrack track)
     {
         // The cast gives null when the track is not a GMGroupTrack.
-        GroupTrackHelper.AddGroupCreationTracks(track as GMGroupTrack);
+        GMGroupTrack grouptrack = track as GMGroupTrack;
+        if (grouptrack is null)
+        {
+            // Traced before the call, because the helper cannot tell what was really passed.
+            Trace.TraceError($"{LogPrefix}OnPostTrackCreate expected a GMGroupTrack but was given {DescribeType(track?.GetType())}.");
+        }
+
+        GroupTrackHelper.AddGroupCreationTracks(grouptrack);
     }
 
     public bool IntroducesNewKeyframe => false;
     public bool SupportsTypeAsKeyframe(Type _type) => false;
-    public IKeyframeData CreateKeyframe(object _value) => null;
+    public IKeyframeData CreateKeyframe(object _value)
+    {
+        // No keyframe type is supported, so a call here is a mistake in the caller.
+        Trace.TraceWarning($"{LogPrefix}CreateKeyframe was called with {DescribeType(_value?.GetType())}, but this extension has no keyframes.");
+        return null;
+    }
+
     public Type GetKeyframeType(object _value) => null;
 
     public bool SupportsModifier(IModifier _tag)
     {
         Type modifiertype = _tag.GetType();
         // The comparison is by exact type, so subclasses of these modifiers are not accepted.
-        return (modifiertype == typeof(InvisibleModifier) ||
-                modifiertype == typeof(DisableModifier));
+        bool supported = (modifiertype == typeof(InvisibleModifier) ||
+                          modifiertype == typeof(DisableModifier));
+
+        if (!supported && m_refusedModifiers.TryAdd(modifiertype, true))
+        {
+            string reason = (_tag is InvisibleModifier || _tag is DisableModifier)
+                ? "it derives from an accepted modifier, but the comparison is by exact type"
+                : "only InvisibleModifier and DisableModifier are accepted";
+            Trace.TraceInformation($"{LogPrefix}Modifier {DescribeType(modifiertype)} was refused: {reason}.");
+        }
+
+        return supported;
+    }
+
+    /// <summary>
+    /// Names a type for a trace message. A null type is allowed and is described as "null".
+    /// </summary>
+    private static string DescribeType(Type _type)
+    {
+        return _type == null ? "null" : _type.FullName;
     }
 
     public void OnTrackContextMenu(GMBaseTrack track, ContextMenu _menu, IWindowInterface _interface)
